Code that catches an exception can only hand the logger text, so each call site decides for itself what survives. Some pass just the exception's message, which loses its type and any inner cause. Others pass the whole multi-line dump as the error text, which buries the one line that matters.

Callers should be able to hand over the exception itself, from static code or from an object, with an optional few words of context. The Error entry should state the type and message of each underlying cause on one line, abbreviating very long sets of parallel failures, and the full exception should go to Verbose. Existing calls must log exactly what they log today.

The logging front speaks only in strings. The header says the error variants write a stack trace at Verbose level next to the error, but somebody has to turn an exception into those strings first, and that somebody is every caller. I know of view models that pass only `ex.Message`, and of services that pass `ex.ToString()` as the message itself. Both follow from an interface that never sees the exception.

Each habit costs something. Take an `HttpRequestException` with the message "Error while sending" that wraps an `IOException` with the message "Socket closed". A caller passing `ex.Message` gets "Error while sending" after the usual type and member prefix. The type is gone, the socket failure is gone, and since no trace is handed over there is nothing left to recover them from. A caller passing `ex.ToString()` keeps everything, but spreads it over many lines at Error level, where I want to scan quickly.

So I want a method that takes the exception and makes that decision once. For the same input with the context "Upload failed", the Error text becomes "Upload failed: HttpRequestException: Error while sending ---> IOException: Socket closed", and the Verbose entry receives the exception's full `ToString()`. Without a context the text simply starts at "HttpRequestException". The arrow is the one .NET itself uses in exception dumps, so it reads naturally.

The obvious shape is one more `_LogError` overload, and I decide against it. A static overload whose first parameter is `Exception` and whose second is a string competes with the extension form, whose first parameter is `object`. A call that passes an exception as the caller and a string as the log would silently move to the new overload, because `Exception` is a better match than `object`. It would still compile and would log something different. A separate name, `_LogException`, leaves overload resolution for every existing `_LogError` call untouched. I put the reason in a comment, because otherwise the next reader will be tempted to merge the two.

Between the two `_LogException` forms there is no such clash. The extension form needs an exception as its second argument and the static form takes a string there, so `_LogException(ex, "Upload failed")` and `_LogException(this, ex)` each have one candidate. What callers do need to notice is that the string after the exception is context, not the member name. Handlers that name their member explicitly today have to pass it last, after a context that may be empty.

Both forms delegate to `_LogError` rather than writing to the logger directly. That keeps the prefix formats where they already are, so an exception entry looks like any other error from the same place. The member name is passed on explicitly. If I left it out, `CallerMemberName` would fill in `_LogException` for every entry, which would be useless.

Aggregates need their own treatment, since a wrapper around failed tasks says little by itself. `DescribeCauses` flattens an `AggregateException` and describes what is inside. A single cause is written as if the wrapper were not there. Several are put in brackets with a bar between them, for example "[TimeoutException: Upload timed out | IOException: Disk full]". The brackets matter when the aggregate sits below another exception, because otherwise it would be unclear which causes belong together. The aggregate's own message drops out of the Error line, which I accept because the Verbose text still carries it.

A batch that fails in many places could make that line enormous, so `MaxListedCauses` stops the listing at five. Seven parallel failures show the first five and then "+2 more". The limit applies to the siblings in an aggregate, not to a chain of inner exceptions. Chains are normally short, and the last link is often the one that explains the failure, so cutting it would defeat the purpose. An aggregate with no causes at all falls through to the ordinary path and is logged by its own type and message.

Messages can contain line breaks, and argument exceptions on some runtimes put the parameter name on a second line. `ToSingleLine` splits on carriage return and line feed, discards empty pieces and joins the rest with a space, so "Bad value" followed by a new line and "Parameter name: id" becomes "Bad value Parameter name: id". A derived exception can also return null from `Message`, and I treat that as empty text, because a logging call inside a catch block should not fail over it. The caller's context is written as given.

The comments have to keep up. The header describes the error variants, so it gains a sentence about the new pair. The remark that both extension overloads use the shared format stops being accurate once a third extension method reaches it through `_LogError`, so it now speaks of every extension method. No existing method body changes, and call sites can move over one at a time.

A test should use a recording logger and pin the chained example with and without context, a single-cause aggregate, a two-cause aggregate, and one with seven causes ending in "+2 more". It should also check that the Error text of a multi-line message has no line break, that the Verbose text equals `exception.ToString()`, and that the member name is the real caller's. I would add one check that `_LogError` with an exception as its first argument and a string as its second still logs under the exception's type name. The logger is a static field, so substituting it probably takes some setup that still has to be worked out.

@@ -3,10 +3,14 @@
  * static overloads prefix entries with "NordeTor => Method (): ". The extension overloads,
  * callable on any object, add the object's runtime type name, as in "NordeTor => Type.Method(): ".
  * CallerMemberName fills in the method name at each call site. The error variants also write a
- * stack trace at Verbose level.
+ * stack trace at Verbose level. The _LogException overloads take the exception itself: the Error
+ * entry sums up its causes on one line and the Verbose entry holds the full exception text.
  */
 using LorraVex;
 using LorraVex.Logs;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace NordeTor.BL.Helpers
@@ -17,6 +21,9 @@
     public static class ApplicationLogger
     {
         #region Private Fields
+
+        // Causes of one aggregate that an Error entry spells out; the rest are only counted.
+        private const int MaxListedCauses = 5;
 
         private static ILogger _logger;
 
@@ -54,6 +61,15 @@
         }
 
         /// <summary>
+        /// Logs the causes of an exception on one line at Error level and its full text at Verbose
+        /// level. Example text: "Upload failed: HttpRequestException: x ---&gt; IOException: y".
+        /// </summary>
+        public static void _LogException(Exception exception, string context = "", [CallerMemberName] string methodName = "")
+        {
+            _LogError(DescribeException(exception, context), exception.ToString(), methodName);
+        }
+
+        /// <summary>
         /// Useful for Extension Methods
         /// </summary>
         public static void _LogInfo(this object callerType, string log, [CallerMemberName] string methodName = "")
@@ -81,12 +97,67 @@
             _logger.Verbose(stackTrace);
         }
 
+        /// <summary>
+        /// Same as the static overload, but logged under the runtime type of the caller.
+        /// </summary>
+        public static void _LogException(this object callerType, Exception exception, string context = "", [CallerMemberName] string methodName = "")
+        {
+            // Not named _LogError: a static overload starting with an Exception would take over
+            // calls that pass an exception as callerType.
+            _LogError(callerType, DescribeException(exception, context), exception.ToString(), methodName);
+        }
+
         #endregion Implemented Methods
 
         #region Private Methods
 
         /// <summary>
-        /// Both extension overloads use this format, e.g. log "x" from type "A" in method "B" gives
+        /// Puts the context, if there is one, in front of the causes.
+        /// </summary>
+        private static string DescribeException(Exception exception, string context)
+        {
+            var causes = DescribeCauses(exception);
+            return string.IsNullOrEmpty(context) ? causes : context + ": " + causes;
+        }
+
+        /// <summary>
+        /// Follows the inner exceptions. An aggregate is replaced by the causes it holds.
+        /// </summary>
+        private static string DescribeCauses(Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                var causes = aggregate.Flatten().InnerExceptions;
+                if (causes.Count > 0)
+                    return JoinCauses(causes);
+            }
+
+            var description = exception.GetType().Name + ": " + ToSingleLine(exception.Message);
+            if (exception.InnerException == null)
+                return description;
+
+            return description + " ---> " + DescribeCauses(exception.InnerException);
+        }
+
+        private static string JoinCauses(IList<Exception> causes)
+        {
+            if (causes.Count == 1)
+                return DescribeCauses(causes[0]);
+
+            var listed = string.Join(" | ", causes.Take(MaxListedCauses).Select(DescribeCauses));
+            var omitted = causes.Count - MaxListedCauses;
+            return omitted > 0 ? "[" + listed + " | +" + omitted + " more]" : "[" + listed + "]";
+        }
+
+        private static string ToSingleLine(string message)
+        {
+            var lines = (message ?? "").Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", lines);
+        }
+
+        /// <summary>
+        /// Every extension method uses this format, e.g. log "x" from type "A" in method "B" gives
         /// "NordeTor =&gt; A.B(): x".
         /// </summary>
         private static string GetFormattedLogString(string log, string callerTypeName, string methodName)
